Every screen shake fades out along a straight line: it starts at full strength and loses the same amount each frame until it stops. That is fine for the coin pickup, but there is no way to give a shake a different shape, such as a hard hit that drops off fast or a rumble that holds before it fades. I want the fade shape to be adjustable in the inspector for all shakes. I also want a single call to be able to pass its own shape. Existing calls and the default look must stay exactly as they are.

Today the fade lives in one expression in Update. Once pointInTime is known, clamped to 0..1 from the elapsed time over currentDuration, the shake strength is currentFactor * (1 - pointInTime). Both noise gains are scaled by that value. The only things a caller controls are the factor and the duration that StartShakeCamera records. The shape is always the same straight line from full strength down to zero. The header comment says the same thing: amplitude and frequency are scaled down linearly. To get any other feel you would have to fake it with several overlapping calls. That does not work either, because a new call replaces the shake in progress.

The natural way to describe a shape over normalised time in Unity is an AnimationCurve. It is editable in the inspector, it serialises with the component, and it needs no new import because it is in UnityEngine, which the file already uses. I will add a public shakeFalloff field that defaults to AnimationCurve.Linear(0, 1, 1, 0), a straight line from 1 at the start to 0 at the end. With that default the strength is the same as 1 - pointInTime, so a component that has never been touched behaves as it does now. That covers both components already saved in a scene, which keep the initializer value when the field is missing from their data, and ones created at runtime with AddComponent.

For the per-call shape I will add a three-argument overload of StartShakeCamera that takes a curve. The existing two-argument method becomes a one-line forward that passes null. A caller such as the coin pickup, which calls StartShakeCamera(1f, 2f), still compiles against the two-float method and gets the default curve. I prefer an overload to an optional parameter because the two-float signature stays exactly as it is for anything already bound to it. The overload resolves its curve at start time into a private currentFalloff: the given curve, or shakeFalloff when the argument is null. This fits the replace-on-new-call rule the method already documents. A new shake replaces the factor, the duration, the start time and now the curve too. I will update that comment so it also says the curve is replaced.

The evaluation goes into a small private EvaluateFalloff helper, so Update keeps its present structure and only swaps (1 - pointInTime) for a call to it. Two edge cases go in the helper. The first is a null or empty curve. A designer can clear all keys in the inspector, and an empty AnimationCurve evaluates to 0, which would quietly turn every shake off. In both cases I fall back to 1 - pointInTime, the present behaviour. The second is a curve that dips below zero. Negative gains would flip the sign of the noise, which is not what a fade means, so I floor the value at 0. I do not cap it at 1. A curve that rises above 1 early on is a legitimate way to punch the start of a shake, and currentFactor already allows strengths above one.

One behaviour stays as it is: the end of the shake. Update still calls EndShakeCamera when the clamped pointInTime reaches exactly 1, before any evaluation, so a curve that does not end at 0 is simply cut off at the duration. That matches how the duration works today, and I will say so in the field's summary. EndShakeCamera will also clear currentFalloff. The reference is not needed outside a shake, and the next start always sets it again.

Example with the default curve: factor 2, duration 0.5, at 0.25 s after the start. pointInTime is 0.5 and the linear curve gives 0.5, so trauma is 1, amplitude 1 and frequency 6 with the default shakeAmplitude and shakeFrequency. That is the same as the existing comment in Update. I will keep that comment and add "with the default linear falloff", since it is only true for that curve now.

A second example shows the new option. Same factor and duration, at 0.125 s, so pointInTime is 0.25. The current code gives trauma 2 × 0.75 = 1.5, so amplitude 1.5 and frequency 9. That is also what the new code gives with the default curve. If the call instead passes a two-key curve from (0, 1) to (1, 0) with flat tangents, the Hermite value at 0.25 is 0.84375. Trauma becomes 1.6875, amplitude 1.6875 and frequency 10.125: the shake holds its strength longer before easing out.

The header comment at the top of the class says the fade is linear, so it needs to describe the curve, the optional per-call curve and the linear default. Nothing else in the class changes. SetParams is unrelated. The idle branch in Update still holds both gains at zero. The Instance handling in Awake stays as it is, and that matters because the camera manager probably reassigns Instance when it switches targets. The new field is per component, so each camera can have its own default shape.

A test should pin three things. First, a shake started with the two-argument call produces the same amplitude as before at a known fraction of the duration. The existing test only checks that the amplitude is above zero once a shake runs, and that still holds. Second, a shake started with an explicit curve follows that curve instead of the line. Third, an emptied shakeFalloff still shakes along the linear fade rather than going silent. A further check could confirm that a curve with negative values never drives m_AmplitudeGain below zero.

@@ -1,8 +1,10 @@
 /*
  * Applies tuned camera settings to a Cinemachine virtual camera and plays a fading screen shake
- * through its Perlin noise component. StartShakeCamera records a strength, a duration and a start
- * time. Update then scales amplitude and frequency down linearly to zero over that duration and
- * ends the shake. At any time outside a shake, Update holds both gains at zero.
+ * through its Perlin noise component. StartShakeCamera records a strength, a duration, a start
+ * time and an optional falloff curve. Update then scales amplitude and frequency by that curve
+ * over the duration, or by shakeFalloff when no curve is given, and ends the shake. The default
+ * shakeFalloff is a straight line from 1 to 0, which fades linearly to zero. At any time outside
+ * a shake, Update holds both gains at zero.
  */
 using Cinemachine;
 using UnityEngine;
@@ -20,8 +22,15 @@
     float currentFactor = 1;
     float currentDuration = 0;
     float shakeStartTime = 0;
+    AnimationCurve currentFalloff;
     public float shakeAmplitude = 1;
     public float shakeFrequency = 6; //freq of the shake
+    /// <summary>
+    /// Shape of the fade for shakes started without their own curve. Time runs from 0 at the start
+    /// of the shake to 1 at its end, and the value multiplies the shake factor. The shake is cut
+    /// off at the end of its duration whatever the curve's last value is.
+    /// </summary>
+    public AnimationCurve shakeFalloff = AnimationCurve.Linear(0, 1, 1, 0);
 
     void Awake()
     {
@@ -61,9 +70,9 @@
             else
             {
                 //calculate current factor depending on the point of the shake effect
-                float trauma = currentFactor * (1 - pointInTime);
-                // For factor 2, duration 0.5, at 0.25 s: pointInTime 0.5, trauma 1, amplitude 1,
-                // frequency 6 with default settings.
+                float trauma = currentFactor * EvaluateFalloff(pointInTime);
+                // For factor 2, duration 0.5, at 0.25 s with the default linear falloff: pointInTime
+                // 0.5, trauma 1, amplitude 1, frequency 6 with default settings.
                 noise.m_AmplitudeGain = shakeAmplitude * trauma;
                 noise.m_FrequencyGain = shakeFrequency * trauma;
 
@@ -78,9 +87,20 @@
 
     public void StartShakeCamera(float factor, float duration)
     {
-        // A new call replaces any shake in progress and starts again from full strength.
+        StartShakeCamera(factor, duration, null);
+    }
+
+    /// <summary>
+    /// Starts a shake that fades along the given curve instead of shakeFalloff. A null curve
+    /// uses shakeFalloff.
+    /// </summary>
+    public void StartShakeCamera(float factor, float duration, AnimationCurve falloff)
+    {
+        // A new call replaces any shake in progress, including its curve, and starts again from
+        // the beginning of the curve.
         currentDuration = duration;
         currentFactor = factor;
+        currentFalloff = falloff ?? shakeFalloff;
         shakeStartTime = Time.time;
         //start shake
         shaking = true;
@@ -89,6 +109,17 @@
     public void EndShakeCamera()
     {
         shaking = false;
+        currentFalloff = null;
+    }
 
+    float EvaluateFalloff(float pointInTime)
+    {
+        // An unset or emptied curve falls back to the linear fade instead of silencing the shake.
+        if (currentFalloff == null || currentFalloff.length == 0)
+        {
+            return 1 - pointInTime;
+        }
+        // Negative values would flip the sign of the gains, so they count as no shake.
+        return Mathf.Max(0, currentFalloff.Evaluate(pointInTime));
     }
 }
